The new-game option reacts to every collision. Each extra hit sends another fade-out to the camera. Once the countdown expires, the save wipe and the load of the controls scene repeat on every frame until the scene changes. Starting a new game should happen exactly once.

Right now `OnCollisionEnter` sends "fadeOut" to the main camera and sets `startTimer` to 1 on every call, with no check of the current state. If the ship bounces or scrapes against the option, the camera gets several fade-out messages, which probably restart or stack the fade. In `Update`, once `timer` drops below 0, nothing ever sets `startTimer` back. Each following frame therefore still sees `startTimer == 1` and `timer < 0`. It runs `PlayerPrefs.DeleteAll`, rewrites every starting key and calls `Application.LoadLevel("controls")` again. Scene loading is probably not immediate, so this can happen more than once before the menu goes away.

The int `startTimer` already acts as a state flag, so I give it a third value instead of adding a separate bool. It is 0 before any hit, 1 while counting down and 2 once the reset has fired. `OnCollisionEnter` returns early unless the state is 0. `Update` sets the state to 2 as soon as the countdown expires. Its existing `startTimer == 1` check then skips all later frames without any further changes. Resetting `timer` would not help, because it would only start a second countdown.

Example: a hit at t=0 and a second hit at t=1. Today the camera gets two "fadeOut" messages. The countdown is not reset, so the wipe still happens about 3 seconds after the first hit, but it then repeats on each frame until the load completes. With the state check, the second hit is ignored and only one fade is sent. On the first frame with `timer` below 0, the state becomes 2, so the next frame does nothing. A hit that arrives after expiry but before the scene changes is ignored as well, where today it would send one more fade.

The keys that are written, their values and their order stay the same. The doc comment needs updating to say that only the first hit counts. A test should collide twice and check for a single "fadeOut". It should also run `Update` for two frames past expiry and check that `LoadLevel` is requested only once.

@@ -10,10 +10,15 @@
 	}
 
 	/// <summary>
-	/// Menu option that starts a fresh game. A hit fades the camera; after timer seconds the whole
-	/// save is wiped, rewritten with starting values, and the controls scene is loaded.
+	/// Menu option that starts a fresh game. The first hit fades the camera; after timer seconds the whole
+	/// save is wiped, rewritten with starting values, and the controls scene is loaded. Later hits
+	/// are ignored so the fade and the reset happen only once.
 	/// </summary>
 	public virtual void OnCollisionEnter(UnityEngine.Collision other) {
+		// startTimer is 0 until the first hit, 1 while counting down and 2 once the reset has run.
+		if (startTimer != 0) {
+			return;
+		}
 		UnityEngine.Camera.main.SendMessage("fadeOut");
 		startTimer = 1;
 	}
@@ -22,6 +27,9 @@
 		if (startTimer == 1) {
 			timer -= UnityEngine.Time.deltaTime;
 			if (timer < 0) {
+				// Stop the countdown so the wipe and the level load run once, even if Update is
+				// called again before the controls scene replaces this one.
+				startTimer = 2;
 				// Deleting first drops every old key, so any key not set below reads back as its
 				// default.
 				UnityEngine.PlayerPrefs.DeleteAll();
